The panel has two copies of the single-gradient delete flow: one for "Remove Selected" and one that takes a gradient name. They already differ. Only the button path clears the selection after a delete. Deleting the selected gradient by name leaves the button enabled for a gradient that no longer exists. There should be one delete flow that behaves the same from both entry points.

Today `OnRemoveSelectedGradient` and `OnDeleteGradient` each carry a full copy of the same sequence. Each shows the "Delete gradient '…'?" confirmation with YesNo, calls `GradientStore.Instance.DeleteGradient`, rebuilds the gallery with `LoadGradientPresets`, and reports failures as "Failed to delete gradient: …". The only difference is that the button path resets `_selectedGradientName` to null and disables `_removeSelectedBtn` after a successful delete. The name-based path does not. If that path deletes the gradient that is currently selected, the selection still names a missing gradient and "Remove Selected" stays enabled. The cause is plain duplication that has already drifted, and any future tweak to the confirmation or the error text would have to be made twice.

I want one place that owns the delete. `OnDeleteGradient(string name)` already has the right shape, because it takes the name and does the confirmation, delete, refresh and error report. So `OnRemoveSelectedGradient` keeps its guard against an empty selection and then simply hands `_selectedGradientName` to it. Inside `OnDeleteGradient`, after `DeleteGradient` succeeds, the selection and the button are cleared only when the deleted name equals `_selectedGradientName`, and then the gallery is rebuilt. I prefer this to a third helper that both methods call. Keeping `OnDeleteGradient` as the single entry avoids an extra indirection, and the name comparison makes the selection reset correct for any caller instead of only for the button.

The button path keeps its order and its effects. The clear happens before `LoadGradientPresets`, so the rebuilt thumbnails lose the LightSkyBlue highlight exactly as before. On failure the exception is caught before the selection is touched, so the selection and the enabled button still stay for a retry. I move the comment that promises this next to the single `DeleteGradient` call. Declining the confirmation still changes nothing. The confirmation and error texts are unchanged, because they are the same literal text with the name interpolated.

Take a library with "Ocean" and "Sunset" where "Sunset" is selected. Clicking "Remove Selected" and answering Yes deletes "Sunset" under both old and new lines, sets the selection to null, disables the button and rebuilds the gallery with only "Ocean". Now call `OnDeleteGradient("Sunset")` with the same selection. Today "Sunset" is removed, but `_selectedGradientName` is still "Sunset" and the button is enabled. With the new lines both are reset. `OnDeleteGradient("Ocean")` while "Sunset" is selected deletes "Ocean" and leaves the selection and the button alone, because the names differ.

A test should pin down these cases through the panel. After a confirmed remove of the selected preset, the button is disabled and the gallery no longer lists the gradient. After a declined confirmation the gradient and the selection remain. If the store throws during the delete, the button stays enabled. The comment above `OnRemoveSelectedGradient` about who sets and clears the selection stays true as written.

@@ -339,25 +339,7 @@
             if (string.IsNullOrEmpty(_selectedGradientName))
                 return;
 
-            var result = MessageBox.Show(this, $"Delete gradient '{_selectedGradientName}'?", 
-                "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxType.Question, MessageBoxDefaultButton.Default);
-            
-            if (result == DialogResult.Yes)
-            {
-                try
-                {
-                    // Deletes from the loaded library. On failure the selection and the button
-                    // stay, so the delete can be retried.
-                    GradientStore.Instance.DeleteGradient(_selectedGradientName);
-                    _selectedGradientName = null;
-                    _removeSelectedBtn.Enabled = false;
-                    LoadGradientPresets();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(this, $"Failed to delete gradient: {ex.Message}", "Error", MessageBoxType.Error);
-                }
-            }
+            OnDeleteGradient(_selectedGradientName);
         }
 
         private void OnCreateLibrary(object sender, EventArgs e)
@@ -538,7 +520,15 @@
             {
                 try
                 {
+                    // Deletes from the loaded library. On failure the selection and the button
+                    // stay, so the delete can be retried.
                     GradientStore.Instance.DeleteGradient(name);
+                    // A deleted gradient can no longer be the selection
+                    if (name == _selectedGradientName)
+                    {
+                        _selectedGradientName = null;
+                        _removeSelectedBtn.Enabled = false;
+                    }
                     LoadGradientPresets();
                 }
                 catch (Exception ex)
